On the establishment search page, the result list can disagree with the search box. When the user empties the box, the results of the earlier text stay on screen, and running a search then sends an empty or spaces-only query to the service and lists whatever comes back. A trailing space typed while a search is pending also throws away a perfectly good answer. A blank box should show no results at once and never cause a request, and spaces around the text should not count, either in what is searched or in deciding whether an answer is still current.

The result list is meant to answer the text in the search box, and the present code guarantees that only partly. The `SearchText` setter stores the value and raises change notification, nothing more. `SearchEstablishmentsAction` then captures the text, awaits `GetAutocompleteResult`, and assigns `ResultItems` only if the captured text still equals `SearchText`. That guards against late answers, but it says nothing about results already on display when the text goes away, nor about a text that has nothing in it to search for.

Emptying the box shows both gaps. Suppose the user searches for "par" and ten establishments are listed, then clears the box. The setter stores the empty string and leaves `ResultItems` alone, so the ten entries for "par" remain. If the search command runs, the service receives an empty text, and because the captured empty string equals the current one, whatever it answers goes into the list. What the service returns for an empty query I would have to check, but no answer to it can be useful here, and until it arrives the old entries can still be tapped.

Spaces cause the second mismatch. With "par" in flight, the user types a space and the box holds "par ". The comparison is exact, so "par" no longer equals "par " and the answer is dropped, although it is the one the user wants. A box holding three spaces is likewise treated as a real query and sent as it stands. Both come from comparing and sending the raw text instead of the term it stands for.

I therefore want one definition of the search term, used everywhere the text is judged: the text without surrounding white space, and an empty string when the text is null. A small private helper, `GetSearchTerm`, gives that. The setter uses it to recognise a blank text, the action uses it for what it sends, and the check after the await uses it on the current text. If each place had its own notion of blank or equal, the mismatch would only move somewhere else.

Returning early from the action on a blank term is necessary but not enough by itself. The setter does not start a search, so whether the list empties would depend on the view executing the command after the box is cleared. It probably does so on text changes, but the list should not rely on it. Clearing in the setter as well makes the result immediate. I keep the check in the action because the command can still be executed while the text is blank, and no request should leave in that case.

I also considered emptying the list on every change of the text. That would be stricter, but the list would go blank between "par" and "pari" each time, and the user would see it flicker while typing. A non-blank text may well be followed by a search that replaces the entries, so I leave them until then. Only a blank text can be settled on the spot, because its result is known without asking anyone.

With the change, clearing the box after "par" empties the ten entries as soon as the setter runs, and a following execution of the command returns without calling the service. If the "par" request is still pending at that moment, its answer arrives, its term "par" is compared with an empty term, and it is dropped as it is today. If the box holds "par " when that answer arrives, both sides reduce to "par" and the results are shown. Typing "pari" in the meantime still discards them.

The clearing helper assigns a new empty list only when there are entries to remove. The setter and the action may both reach it for the same blank text, and the second call should not raise another notification for a list that is already empty. It also means that a blank text before any search leaves `ResultItems` null instead of turning it into an empty list. A blank search today ends with a list, so this is a small difference, but null is already the state before the first answer and the view must cope with it then.

The `SearchText` and `ResultItems` signatures stay as they are, and the box keeps exactly what the user typed, since only the derived term is trimmed. `DigitalPassportViewModel` merely pushes this view model with its page parameters, and the registration in `IOC` pairs it with its page, so neither is affected. The comment in the setter claims that setting the text only stores and notifies, which stops being true, so it has to be reworded along with the description at the top.

Tests should use a fake search service that records its calls and lets the test complete them by hand. They should pin down that setting the text to an empty string, to null or to spaces empties a filled list without a call; that executing the command on a blank text makes no call; that " par " is sent as "par"; that an answer for "par" is kept when the text has become "par "; and that it is dropped when the text has become "pari" or blank.

@@ -4,8 +4,9 @@
  * parameters: the passport-empty flag and the origin view model type. Both are passed on in the
  * parameters built when a result is tapped. SearchEstablishmentsCommand asks the search service
  * for autocomplete results on the establishment tab in the current language and maps at most ten
- * of them into ResultItems. The two placeholder commands switch the search box hint between empty
- * and the localized prompt text.
+ * of them into ResultItems. Spaces around the text are ignored, and a blank text is never sent to
+ * the service: it empties ResultItems instead. The two placeholder commands switch the search box
+ * hint between empty and the localized prompt text.
  */
 using System;
 using System.Threading.Tasks;
@@ -63,11 +64,21 @@
             get => _searchText;
             set
             {
-                // Setting the text only stores it and raises change notification. A search runs
-                // only when SearchEstablishmentsCommand executes.
+                // Setting the text never starts a search. One runs only when
+                // SearchEstablishmentsCommand executes. A blank text has no results, so those of
+                // the previous text are removed right away.
                 _ = SetProperty(ref _searchText, value);
-            }
-        }
+
+                if (GetSearchTerm(value).Length == 0)
+                {
+                    ClearResults();
+                }
+            }
+        }
+        /// <summary>
+        /// Results of the last search whose answer was still current when it arrived. Null before
+        /// the first such answer, and without entries once the search text is blank.
+        /// </summary>
         public List<ResultItemEstablishmentViewModel> ResultItems
         {
             get => _resultItems;
@@ -121,16 +132,25 @@
         #region Methods
         private async Task SearchEstablishmentsAction()
         {
-            // The text is captured before the await so that a stale response can be detected. For
+            // The term is captured before the await so that a stale response can be detected. For
             // example, a request for "par" is sent, then the user types "pari" before it returns.
-            // The captured "par" no longer equals SearchText, so those results are dropped.
-            var searchTxt = SearchText;
-            var apiSearchResult = await _searchService.GetAutocompleteResult(_configurationService.CurrentLanguageDefinition.ToApiValue, SearchTab.Etablissement, SearchText);
+            // The captured "par" no longer equals the current term, so those results are dropped.
+            // If the user only adds a space, the term is still "par" and the results are kept.
+            var searchTerm = GetSearchTerm(SearchText);
+
+            if (searchTerm.Length == 0)
+            {
+                // There is nothing to look for, so the service is not asked.
+                ClearResults();
+                return;
+            }
+
+            var apiSearchResult = await _searchService.GetAutocompleteResult(_configurationService.CurrentLanguageDefinition.ToApiValue, SearchTab.Etablissement, searchTerm);
             // A null response or null Items list yields null here, which becomes an empty list
             // below. Otherwise at most the first ten results are mapped.
             var items = apiSearchResult?.Items?.Take(10).Select(Map).ToList();
 
-            if (searchTxt == SearchText)
+            if (searchTerm == GetSearchTerm(SearchText))
             {
                 ResultItems = items ?? new List<ResultItemEstablishmentViewModel>(0);
             }
@@ -142,6 +162,27 @@
             // forwarded to the add-establishment page.
             var paginationPageParams = new DigitalPassportAddEstablishmentPageParams(item.Id, item.Type, IsDigitalPassportEmpty, OriginViewModel);
             await PushTo<DigitalPassportAddEstablishmentViewModel>(paginationPageParams);
+        }
+
+        /// <summary>
+        /// Gives the term that a search box text stands for: the text without the spaces around
+        /// it, or an empty string when the text is null or blank.
+        /// </summary>
+        private static string GetSearchTerm(string text)
+        {
+            return text?.Trim() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Removes the displayed results. Does nothing when there are none, so that no needless
+        /// change notification is raised.
+        /// </summary>
+        private void ClearResults()
+        {
+            if (ResultItems?.Count > 0)
+            {
+                ResultItems = new List<ResultItemEstablishmentViewModel>(0);
+            }
         }
 
         /// <summary>
